An account overview state is meant to be a snapshot of one moment, but its rows and slices can still change after it has been built. If the code that supplied a list later clears it, refills it or adds to it, a state already handed to the screen changes too, while its texts stay as they were. A built state should keep exactly the rows, periods and slices it was given, in the same order, and readers should not be able to alter them through the exposed lists. A missing optional list must still read as empty, and a required list given as null must still read as null.

AccountOverviewState is described as a get-only snapshot, and for its texts that holds. Strings are immutable and HeroDayTone is assigned once, so nothing can move them after construction. The lists are different. AssetRows, DailyCurrentRows, DailyPreviousRows, PeriodRows and AllocationSlices are each assigned straight from the constructor parameter, and the two optional lists do the same whenever the argument is not null. The property has no setter, but the object behind it still belongs to whoever passed it in.

The cause is easy to miss because the parameter type is IReadOnlyList. That interface only says that this reference offers no mutating members. It does not say that the contents are fixed. A List passed as IReadOnlyList is still a List, and its owner can go on calling Add or Clear on it. The overview presenter does build its rows in growable lists, so this is the ordinary kind of argument for the type, not an exotic one.

Take a list with two metric rows passed as assetRows. Under the present lines AssetRows.Count is 2 right after construction. If the owner then calls Clear on its list to reuse it for the next refresh, AssetRows.Count on the existing state becomes 0, although HeroTotalAssetText still shows the old total. With the new lines the state holds its own list of two rows, so the count stays 2 and the rows still match the texts that were formatted with them.

The optional lists show the same thing with a small twist. If typeAllocationSlices is null, TypeAllocationSlices is an empty list today and remains one. If it is a list with one slice and the owner adds a second afterwards, TypeAllocationSlices goes from one to two today. It should stay at one, so the copy has to cover the optional pair as well as the required five. Fixing only the required lists would leave a state that is half frozen, which is harder to reason about than the present one.

I put the copy in the constructor and not at the call site. The promise of being a snapshot belongs to this type, and a caller that forgets to copy gives no sign of it until a screen shows rows from two different moments. Copying in the property getters would be wrong as well: it would take the copy at the time of reading, after the damage may already be done, and every read would return a new list.

Another option is to change the parameter types to an immutable collection. That would state the intent in the signature, but it would break the existing constructor call, which passes ordinary lists. Keeping IReadOnlyList on both the parameters and the properties means callers compile as they do now, and only the ownership of the contents changes.

For the copy itself I use a collection expression with a spread, targeted at IReadOnlyList. The constructor already relies on collection expressions for its empty fallbacks, so this asks nothing new of the language version. It also yields a list that is not the caller's List, so a reader cannot cast the property back to List and add to it. Copying into a fresh List would cut the tie to the supplier but leave that second door open.

Null needs care. The comment beside the optional lists says that required values are stored exactly as passed, so a null required list stays null, and spreading a null would throw instead. I don't want to slip in a new exception or a new empty default under a change about ownership. The copying helper therefore returns null for null, and the optional pair applies its empty fallback to the result. The comment has to be reworded, because for the lists "exactly as passed" is no longer true of the reference.

That helper accepts and returns a nullable list, which would normally cause a nullable warning when its result goes into a non-nullable property. The NotNullIfNotNull attribute states the real contract, that a non-null source gives a non-null result, so the assignments need no suppression operator. It lives in System.Diagnostics.CodeAnalysis, so one using directive comes along with it.

The copy is shallow, and I think that is enough. The three element types are positional sealed records whose properties are init-only, made of strings, a double and a tone value. An element cannot be altered in place by normal code, and a with expression creates a new instance. That does mean the snapshot now leans on those records staying immutable, so I want each of them to say so; a settable property added later would quietly reopen the same hole one level down.

There are two visible consequences. First, the exposed list is no longer the same instance as the argument, so any code that compares the two by reference, or casts a property to List, would notice. That is probably not done anywhere, but it still has to be checked, including whether a view skips redrawing when it sees the same list reference again. Second, the constructor now enumerates its inputs, so a List being modified by another thread at that moment can throw during construction where before it would simply be stored.

The cost is modest. Each supplied list is enumerated once and gets one new backing store, and the elements are shared, not cloned. These are display rows for a single overview screen, so the lists are probably short. I see no reason to detect lists that are already safe and skip the copy; that would add a rule to maintain for little gain.

A test should build a state from seven separate List instances, then clear some and append to others, and check that every property still returns the original elements in the original order. It should also check that none of the properties is a List, that omitted optional lists are empty, and that a null required list still reads as null. Covering all seven matters, since a single direct assignment left behind would compile without complaint and look correct at a glance.

@@ -1,13 +1,21 @@
 /*
  * Holds the display data for an account overview screen and the mutable refresh bookkeeping kept
  * alongside it. AccountOverviewState is a get-only snapshot of preformatted texts, metric rows,
- * period rows and allocation slices; its trailing optional lists and texts fall back to empty
- * values, so readers need no null checks for them. AccountOverviewUiState keeps the refresh flags,
- * the last tick and the hint and status texts that change between refreshes, and Clear returns all
- * of these to their starting values.
+ * period rows and allocation slices; it copies every list it is given, so later changes to the
+ * source lists do not reach it. Its trailing optional lists and texts fall back to empty values,
+ * so readers need no null checks for them. AccountOverviewUiState keeps the refresh flags, the
+ * last tick and the hint and status texts that change between refreshes, and Clear returns all of
+ * these to their starting values.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace Mivarel.Presentation;
 
+/// <summary>
+/// The texts and the lists of one instance describe the same moment. The constructor takes its own
+/// copy of each list, so a caller may clear or refill the lists it passed without changing a state
+/// that is already on screen.
+/// </summary>
 public sealed class AccountOverviewState
 {
     public AccountOverviewState(
@@ -40,15 +48,18 @@
         HeroDayProfitText = heroDayProfitText;
         HeroDayRateText = heroDayRateText;
         HeroDayTone = heroDayTone;
-        AssetRows = assetRows;
-        DailyCurrentRows = dailyCurrentRows;
-        DailyPreviousRows = dailyPreviousRows;
-        PeriodRows = periodRows;
-        AllocationSlices = allocationSlices;
-        // Only the optional parameters are normalized here; the required lists and strings are
-        // stored exactly as passed, so a null given to one of them stays null.
-        TypeAllocationSlices = typeAllocationSlices ?? [];
-        ConfigAllocationSlices = configAllocationSlices ?? [];
+        // IReadOnlyList only hides the mutating members; the caller may still hold the same object
+        // as a List, so each list is copied instead of stored.
+        AssetRows = CopyList(assetRows);
+        DailyCurrentRows = CopyList(dailyCurrentRows);
+        DailyPreviousRows = CopyList(dailyPreviousRows);
+        PeriodRows = CopyList(periodRows);
+        AllocationSlices = CopyList(allocationSlices);
+        // Only the optional parameters are normalized here; the required strings are stored as
+        // passed and the required lists are copied as passed, so a null given to one of them
+        // stays null.
+        TypeAllocationSlices = CopyList(typeAllocationSlices) ?? [];
+        ConfigAllocationSlices = CopyList(configAllocationSlices) ?? [];
         EquityRangeText = equityRangeText ?? string.Empty;
         CoverageHintText = coverageHintText ?? string.Empty;
         ConcentrationNoteText = concentrationNoteText ?? string.Empty;
@@ -63,6 +74,9 @@
     public string HeroDayProfitText { get; }
     public string HeroDayRateText { get; }
     public AccountOverviewValueTone HeroDayTone { get; }
+
+    // The lists below are owned by this instance: same elements and order as the constructor
+    // arguments, but never the same list objects.
     public IReadOnlyList<AccountOverviewMetricRow> AssetRows { get; }
     public IReadOnlyList<AccountOverviewMetricRow> DailyCurrentRows { get; }
     public IReadOnlyList<AccountOverviewMetricRow> DailyPreviousRows { get; }
@@ -73,19 +87,49 @@
     public string EquityRangeText { get; }
     public string CoverageHintText { get; }
     public string ConcentrationNoteText { get; }
+
+    /// <summary>
+    /// Returns a read-only list with the elements <paramref name="source"/> holds right now, or
+    /// null when there is no source. The elements themselves are shared, which is safe because the
+    /// row and slice records are immutable.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    private static IReadOnlyList<T>? CopyList<T>(IReadOnlyList<T>? source)
+    {
+        if (source is null)
+        {
+            return null;
+        }
+
+        // The spread builds a new list that is not a List, so readers cannot cast the property
+        // back and add to it.
+        return [.. source];
+    }
 }
 
+/// <summary>
+/// AccountOverviewState copies its lists but shares the rows in them, so this record must stay
+/// immutable.
+/// </summary>
 public sealed record AccountOverviewMetricRow(
     string Label,
     string ValueText,
     AccountOverviewValueTone Tone);
 
+/// <summary>
+/// Shared between the caller's list and the snapshot's copy of it, so this record must stay
+/// immutable.
+/// </summary>
 public sealed record AccountOverviewPeriodRow(
     string Label,
     string ProfitText,
     string RateText,
     AccountOverviewValueTone Tone);
 
+/// <summary>
+/// Shared between the caller's list and the snapshot's copy of it, so this record must stay
+/// immutable.
+/// </summary>
 public sealed record AccountOverviewAllocationSlice(
     string Name,
     string PercentText,
